A plugin wizard step can go on showing out-of-date information. If the plugin changes its caption or sub caption, or enables or disables Back, Cancel, Next or Finish while the step is alive, the host announces the change but still carries the old captions, and nothing here brings the button states up to date. The same happens when the plugin answers a command with a view that already has a host. Captions and button states should match the plugin view whenever it reports a change or is shown again, so that users are not misled or blocked.

The host keeps its own Caption and SubCaption, and the constructor fills both from the plugin view. The change handler, PluginUIViewInfoChanged, does nothing except call RaiseInfoChanged. So when the plugin announces that its information has changed, listeners are told to look again, and what they find on the host is the caption from construction time. The comment at the top of the file says captions are read through from the plugin view, which does not match the constructor.

The button states have a similar weakness. UpdateCommands copies AllowBack, AllowCancel, AllowNext and AllowFinish, and its own comment says they are only as current as the last call. The handler makes no such call. The base class may call UpdateCommands at some point of its own, perhaps before a step is displayed, and that still has to be checked. I do not want a plugin's change notice to depend on it, because this is the one moment when the host knows the copies may be old.

A second way to get stale values needs no event at all. A plugin can use one wizard view object for several steps, changing its caption and flags and returning itself from a command. CreateStageHost recognises this through Equals and returns this host, with the old copies in place. The branches for a view pointer, for the previous view and for the view the wizard started from also hand back an existing host as it is.

Take a view built with Caption "Connect" and AllowNext false, which later switches to "Sign in" and true and raises UIViewInfoChanged. Under the present handler the host announces a change while its Caption is still "Connect", and AllowNext stays false unless something else has refreshed it. With the new handler both values are copied first, so the announcement goes out with "Sign in" and true. If the same view skips the event and simply returns itself, the present branch gives back a host captioned "Connect", and the new one gives back the same host captioned "Sign in".

Overriding Caption and SubCaption as read-through properties would be tempting, since ContentData and User already work like that. But the constructor assigns them as inherited members, and I cannot assume the base declares them virtual. Copying again relies only on assignments this class already makes. I put the caption copy in UpdateCaptions, which the constructor uses too, and RefreshFromPluginView combines it with UpdateCommands. The constructor calls only the caption part, so the button states are not read any earlier in construction than they are now. It does have to assign pluginWizardView first, because the copy reads from that field.

For returned views I add a small ReuseHost method that refreshes the host if it is a PluginWizardViewHost and then returns it. It serves all four reuse branches, so a step reached by going back is treated like a step that stays on screen. Pages and dialogs pass through untouched, and a null host in a pointer simply fails the type test and is returned as before. The order of the branches and the host each one picks do not change.

Order matters in the handler: the refresh has to come before RaiseInfoChanged, or listeners would read old values during the notification. I do not raise an extra notification from ReuseHost, because the host is itself the result of the command and the caller probably renders it anyway. If the inherited setters announce changes themselves, listeners could see more than one notice, which is worth checking but harmless to the values. The constructor signature stays as it is, so the page controller, page hosts and dialog hosts that build wizard steps are unaffected.

A test should use a fake wizard view and read Caption, SubCaption and the four flags inside the info-changed listener, which pins the order as well as the values. Another should have the view change itself silently and return itself from OnNextCommand, expecting the same host instance with fresh values. A third should return the previous step's view and expect that step's existing host, refreshed.

@@ -1,7 +1,9 @@
 /*
- * Wraps a plugin's wizard view so the page host can drive it as one wizard step. Captions,
- * content, user, allowed commands and hiding behavior are read through from the plugin view, and
- * its change events are passed on through RaiseInfoChanged. Step commands go to the plugin first.
+ * Wraps a plugin's wizard view so the page host can drive it as one wizard step. Content, user,
+ * allowed commands and hiding behavior are read through from the plugin view. Captions and button
+ * states are copies, which are refreshed when the plugin view reports a change and when the plugin
+ * returns a view that already has a wizard host. The plugin view's change events are passed on
+ * through RaiseInfoChanged. Step commands go to the plugin first.
  * The plugin view they return becomes the next host through CreateStageHost, which reuses existing
  * hosts where it can and otherwise builds a page, wizard or dialog host chained back to this step.
  */
@@ -33,16 +35,38 @@
         public PluginWizardViewHost([NotNull] IPluginWizardView pluginView, string pageId, [NotNull] IUIView originalUIView, [NotNull] IUIView previousUIView, IServiceRoot serviceRoot)
             : base(pageId, pluginView.PluginId, serviceRoot, originalUIView, previousUIView)
         {
-            Caption = pluginView.Caption;
-            SubCaption = pluginView.SubCaption;
             pluginWizardView = pluginView;
+            UpdateCaptions();
             helpProvider = GetService<IHelpProvider>();
             pluginWizardView.UIViewInfoChanged += PluginUIViewInfoChanged;
         }
 
         private void PluginUIViewInfoChanged(object sender, GenericEventArgs<IPluginUIView> e)
         {
+            // Refresh first, so that listeners already see the new values.
+            RefreshFromPluginView();
             RaiseInfoChanged();
+        }
+
+        private void RefreshFromPluginView()
+        {
+            UpdateCaptions();
+            UpdateCommands();
+        }
+
+        private void UpdateCaptions()
+        {
+            Caption = pluginWizardView.Caption;
+            SubCaption = pluginWizardView.SubCaption;
+        }
+
+        private static IUIView ReuseHost(IUIView host)
+        {
+            // The plugin may have changed its view without raising an event before returning it.
+            if (host is PluginWizardViewHost wizardHost)
+                wizardHost.RefreshFromPluginView();
+
+            return host;
         }
 
         /// <summary>
@@ -59,7 +83,7 @@
         protected override void UpdateCommands()
         {
             // Copies the four button states from the plugin view, so they are only as current as
-            // the last call.
+            // the last call. RefreshFromPluginView repeats it when the plugin view may have changed.
             AllowBack = pluginWizardView.AllowBack;
             AllowCancel = pluginWizardView.AllowCancel;
             AllowNext = pluginWizardView.AllowNext;
@@ -113,15 +137,16 @@
                 return OriginalUIView;
             }
 
-            // Returning the same plugin wizard keeps this host, so the step stays on screen.
+            // Returning the same plugin wizard keeps this host, so the step stays on screen, with
+            // its captions and button states refreshed.
             if (pluginWizardView.Equals(pluginView))
-                return this;
+                return ReuseHost(this);
             if (pluginView is PluginUIViewPointer pi)
-                return pi.UIView;
+                return ReuseHost(pi.UIView);
             if (PreviousUIView?.PluginUIView?.Equals(pluginView) == true)
-                return PreviousUIView;
+                return ReuseHost(PreviousUIView);
             if (OriginalUIView?.PluginUIView?.Equals(pluginView) == true)
-                return OriginalUIView;
+                return ReuseHost(OriginalUIView);
 
             // New page and dialog hosts get this step as the view to return to. A new wizard step
             // keeps the same original view and records this one as its previous step.
